The vendor counts response spells out its XML element order twice, once for reading and once for writing, and only a comment asks that the two stay aligned. Someone who touches one side can easily forget the other and break the round trip. The order and the pairing of tag with count should be stated once, with the XML and the values read unchanged.

ReadXml assigns ActiveVendorCount and then PreferredVendorCount, each from a required element looked up with its own XmlTag constant. WriteXml repeats the same two pairings in the same order. Nothing in the code ties the two methods together; the only guard is the comment in ReadXml, which tells the reader to match WriteXml, while WriteXml's body has no such reminder. That comment also says swapping either method would exchange the values. Since every call passes a tag, a mismatch in order more probably makes the read fail, though that depends on how ReadRequiredElementAsInt32 treats an unexpected element.

I want one place that says which tag belongs to which count and which comes first. A private method, TransferCounts, does this: it takes a delegate that receives a tag and the current count and returns the count to keep, and it applies that delegate to the active count and then the preferred count. ReadXml supplies a delegate that ignores the current count and returns what the reader yields. WriteXml supplies one that writes the count and returns it untouched. The ordering comment moves to TransferCounts, where it describes something the structure enforces.

I considered an array of descriptors holding a tag, a getter and a setter, but for two integers that is more machinery than the duplication it removes. Merely repeating the comment in WriteXml would leave both lists to be kept aligned by hand. The cost of the delegate is that WriteXml now assigns each property the value it already holds. That is slightly unusual, so the method's comment says that the delegate's result is stored back. The delegate type is Func, which is why the System namespace is imported.

Take an instance with 12 active and 5 preferred vendors. Today WriteXml emits 12 under XmlTag.ActiveVendorCount and then 5 under XmlTag.PreferredVendorCount; through TransferCounts it makes the same two WriteRequiredElement calls with the same arguments in the same order, and the properties still hold 12 and 5. Reading that content back into an instance whose counts are both 0 sets 12 and then 5, before and after. If the second element is unreadable and the reader throws, the active count has already been assigned in both versions, because each assignment still completes before the next read begins. The exception passes through the delegate unwrapped.

The public signatures stay as they are, so callers have nothing to adapt. A test should write an instance with two different counts, such as 12 and 5, check that the active element precedes the preferred one, and read the result into a fresh instance. Different numbers matter, because equal ones would hide a crossed pairing. It is also worth asserting that the written instance still reports 12 and 5 afterwards, as writing now passes through the property setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -58,10 +59,7 @@
         /// <param name="xmlReader">The XML reader from which the content will be retrieved</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The active count is read before the preferred count, matching the order in WriteXml.
-            // Swapping either method would exchange the two values.
-            this.ActiveVendorCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.ActiveVendorCount);
-            this.PreferredVendorCount = xmlReader.ReadRequiredElementAsInt32(XmlTag.PreferredVendorCount);
+            this.TransferCounts((tag, count) => xmlReader.ReadRequiredElementAsInt32(tag));
         }
 
         /// <summary>
@@ -70,8 +68,25 @@
         /// <param name="xmlWriter">The XML writer into which the content will be written</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTag.ActiveVendorCount, this.ActiveVendorCount);
-            xmlWriter.WriteRequiredElement(XmlTag.PreferredVendorCount, this.PreferredVendorCount);
+            this.TransferCounts((tag, count) =>
+            {
+                xmlWriter.WriteRequiredElement(tag, count);
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// Applies the given transfer to each count, in the order of the XML elements.
+        /// </summary>
+        /// <param name="transfer">
+        /// Receives the element tag and the current count, and returns the count to store back
+        /// </param>
+        private void TransferCounts(Func<string, int, int> transfer)
+        {
+            // ReadXml and WriteXml both go through here, so the element order is stated only once:
+            // the active count comes before the preferred count.
+            this.ActiveVendorCount = transfer(XmlTag.ActiveVendorCount, this.ActiveVendorCount);
+            this.PreferredVendorCount = transfer(XmlTag.PreferredVendorCount, this.PreferredVendorCount);
         }
     }
 }
